The time buffer spells out the same scan arithmetic again and again. The shift between buffer scans and exam scans is written separately in the conversion methods and in the timeline's exam position, with the signs flipped by hand for each direction. The view's starting scan is likewise added or subtracted on its own in every timeline property. A change to either rule has to be repeated correctly everywhere, and a missed sign would put the timeline out of step with the graphs. Each rule should be stated once, with all public members and their results unchanged.

Two coordinate shifts are at work in these lines. One goes between a scan in the buffer and a scan in the exam, and depends on the clock's CurrentScan and on SizeInScans. The other goes between an offset in the view and a scan in the buffer, and depends on the view's FromScan. Both are simple, but neither has a single home, and that is what I want to fix.

The first shift stands in four expressions. ExamScanToBuffer computes examScan - m_Clock.CurrentScan + this.SizeInScans, and BufferScanToExam computes the reverse. The timeline's exam position then repeats both: its getter returns TimeLineScan + m_Clock.CurrentScan - SizeInScans, and its setter assigns value - m_Clock.CurrentScan + SizeInScans. The second pair is the first pair again with different operands, so the property is doing by hand what two methods of the same class already do.

The second shift also stands in four expressions. The three timeline getters each return m_DataBufferView.FromScan plus one of the view's own timeline values, and the setter of TimeLineScan takes FromScan away from the incoming value. Nothing ties the setter to the getter except that a reader can check one against the other.

None of this is wrong today. The trouble is that the signs alternate between directions, so the copies look alike while meaning opposite things. If the window were ever defined differently, say with its last scan lying on the current scan, four expressions would need the same correction in two different forms. Missing one would leave the timeline a scan away from what the graphs show, which is hard to spot by eye.

For the first shift I name the quantity that all four expressions share: the exam scan that lies at buffer scan 0, which is CurrentScan - SizeInScans. With that as the private property BufferStartExamScan, going to the exam adds it and going to the buffer subtracts it. The two directions are then visibly inverse, and the pair of terms with its awkward signs is written exactly once.

The timeline's exam position can then stop doing arithmetic altogether. Its getter becomes BufferScanToExam(TimeLineScan) and its setter assigns ExamScanToBuffer(value) to TimeLineScan. The date getter, which today passes TimeLineExamScan to m_Clock.ScanToDateTime, becomes BufferScanToDateTime(TimeLineScan). That method already converts a buffer scan to an exam scan and asks the clock for the time, so the same chain of steps runs, only through the one method that exists for it.

For the second shift I add two small private methods, ViewOffsetToBuffer and BufferScanToViewOffset, and the timeline getters and the setter go through them. I keep them private because the view is the natural owner of any public conversion. DataGraphT already calls a BufferScanToView on the view itself, and a second public method with nearly the same meaning on the buffer would only raise the question of which one to use. The names say offset so that the two are not confused.

The test for a missing view stays in each of the three getters. It cannot simply move into ViewOffsetToBuffer, because the argument is itself read from the view: evaluating m_DataBufferView.BeginTimeLineScan would fail before the method got a chance to look. Passing a delegate or a nullable value would get round that, but it costs more to read than the one short line it saves. So only the arithmetic is shared, and the getters still return 0 when there is no view.

The setter of TimeLineScan is different, since it has no such test now and simply fails on a missing view. I leave that alone. BufferScanToViewOffset reads FromScan from the same field, so a missing view still ends in the same NullReferenceException, and the exam position's setter still reaches it through TimeLineScan after computing the buffer scan. Quietly ignoring the assignment would be a change of behaviour that does not belong here.

A worked example for the exam shift: take a clock at 10000, a buffer of 2500 scans and a timeline at buffer scan 200. The present getter computes 200 + 10000 - 2500, which is 7700. Under the new lines BufferStartExamScan is 7500 and BufferScanToExam(200) gives 200 + 7500, again 7700. Setting the exam position to 7700 goes back through 7700 - 10000 + 2500 = 200 at present, and through 7700 - 7500 = 200 afterwards.

The early part of an exam deserves a look, because there the start is negative. With the clock at 1000 and the same 2500 scans, BufferStartExamScan is -1500. Exam scan 0 maps to 0 - 1000 + 2500 = 1500 today and to 0 - (-1500) = 1500 under the new form. Buffer scan 100 maps to exam scan -1400 both ways. Nothing clamps these values now and nothing will, since callers may well rely on seeing positions outside the window; I say so in the comment on ExamScanToBuffer.

For the view shift, suppose FromScan is 300 and the view's BeginTimeLineScan is 40. The present getter returns 300 + 40 = 340, and ViewOffsetToBuffer(40) returns the same sum. Assigning 340 to TimeLineScan stores 340 - 300 = 40 in the view, before and after. The order of operands hardly matters here: the view's timeline value is now read before FromScan rather than after it, which makes no difference as long as those are plain reads, as they probably are.

I also gather the conversions in a region of their own, Scan mapping, which means moving ExamScanToBuffer, BufferScanToExam and BufferScanToDateTime out of the general methods. Their names, parameters and visibility do not change, so DataGraphT, TimeAxis and EegImageBuilder keep compiling and get the same values. ExamScanToBeReviewed stays where it is: it subtracts a count of unreviewed scans from CurrentScan, which is a different calculation and has no use for the start of the window.

The existing checks already hold part of this in place: one expects BufferScanToExam(400) to be 900, which means a start of 500 in that setup. What I would want pinned down besides is the round trip: ExamScanToBuffer applied to BufferScanToExam(b) gives b for a clock both below and above the buffer size. With a view attached, setting TimeLineExamScan and reading it back should return the same scan, TimeLineDateTime should equal BufferScanToDateTime(TimeLineScan), and without a view the three timeline getters should still give 0.

@@ -73,12 +73,12 @@
 			get 
 			{
 				if (m_DataBufferView == null) return 0;
-				return m_DataBufferView.FromScan + m_DataBufferView.TimeLineScan;
+				return ViewOffsetToBuffer(m_DataBufferView.TimeLineScan);
 			}
 
 			set
 			{
-				m_DataBufferView.TimeLineScan = (value - m_DataBufferView.FromScan);
+				m_DataBufferView.TimeLineScan = BufferScanToViewOffset(value);
 			}
 		}
 
@@ -87,7 +87,7 @@
 		{
 			get 
 			{
-				return m_Clock.ScanToDateTime(TimeLineExamScan);
+				return BufferScanToDateTime(TimeLineScan);
 			}
 
 			set
@@ -104,12 +104,12 @@
 		{
 			get
 			{
-				return TimeLineScan + m_Clock.CurrentScan - SizeInScans;
+				return BufferScanToExam(TimeLineScan);
 			}
 
 			set
 			{
-				TimeLineScan = (value - m_Clock.CurrentScan + SizeInScans);
+				TimeLineScan = ExamScanToBuffer(value);
 			}
 		}
 
@@ -118,7 +118,7 @@
 			get 
 			{
 				if (m_DataBufferView == null) return 0;
-				return m_DataBufferView.FromScan + m_DataBufferView.BeginTimeLineScan;
+				return ViewOffsetToBuffer(m_DataBufferView.BeginTimeLineScan);
 			}
 		}
 
@@ -127,7 +127,7 @@
 			get 
 			{
 				if (m_DataBufferView == null) return 0;
-				return m_DataBufferView.FromScan + m_DataBufferView.EndTimeLineScan;
+				return ViewOffsetToBuffer(m_DataBufferView.EndTimeLineScan);
 			}
 		}
 		#endregion
@@ -166,16 +166,6 @@
 		public double GetNonReviewedDataAmountSec()
 		{
 			return base.GetNonReviewedDataAmountUnits();
-		}
-
-		public long ExamScanToBuffer(long examScan)
-		{
-			return examScan - m_Clock.CurrentScan + this.SizeInScans;
-		}
-
-		public long BufferScanToExam(long bufferScan)
-		{
-			return bufferScan + m_Clock.CurrentScan - this.SizeInScans;
 		}
 
 		public long ExamScanToBeReviewed(int chanIndex)
@@ -188,10 +178,61 @@
 
 			return m_Clock.CurrentScan - scansNotReviewed;
 		}
+		#endregion
+
+
+		#region Scan mapping
+
+		/// <summary>
+		/// The exam scan that lies at buffer scan 0. It moves forward with the clock and is negative
+		/// while the clock is still below SizeInScans. For example, a clock at 10000 and a 2500-scan
+		/// buffer give 7500.
+		/// </summary>
+		private long BufferStartExamScan
+		{
+			get
+			{
+				return m_Clock.CurrentScan - SizeInScans;
+			}
+		}
+
+		/// <summary>
+		/// The result is not clamped: an exam scan before the buffer's window gives a negative
+		/// value, and one after it gives SizeInScans or more.
+		/// </summary>
+		public long ExamScanToBuffer(long examScan)
+		{
+			return examScan - BufferStartExamScan;
+		}
+
+		/// <summary>
+		/// The inverse of ExamScanToBuffer for the same clock position, also without clamping.
+		/// </summary>
+		public long BufferScanToExam(long bufferScan)
+		{
+			return bufferScan + BufferStartExamScan;
+		}
 
 		public DateTime BufferScanToDateTime(long bufferScan)
 		{
 			return m_Clock.ScanToDateTime(BufferScanToExam(bufferScan));
+		}
+
+		/// <summary>
+		/// Converts an offset from the view's FromScan to a buffer scan. It needs a view, so the
+		/// timeline getters check for one before they call it.
+		/// </summary>
+		private long ViewOffsetToBuffer(long viewOffset)
+		{
+			return m_DataBufferView.FromScan + viewOffset;
+		}
+
+		/// <summary>
+		/// The inverse of ViewOffsetToBuffer. It needs a view as well.
+		/// </summary>
+		private long BufferScanToViewOffset(long bufferScan)
+		{
+			return bufferScan - m_DataBufferView.FromScan;
 		}
 		#endregion
 	}
